A character's hospital stay starts over each time the out-of-lives check runs on someone who is already a patient, so a player can lose the waiting they have already done. A stay that is still running should keep its original start, while losing the last life must still begin a full new stay. Character stats should also say when the stay ends, how much time is left and how far along it is, so screens need not work that out themselves. Reading the hospital time of a character whose stored time is empty should give the earliest date instead of failing. Saved data must stay compatible.

The trouble sits in HospitaliseIfDead. Whenever numberOfDeaths is at or above NumberOfAllowedDeaths, it sets TimeHospitalized to the current time, puts the id on the waiting list and refreshes the beds. The condition describes a state, being out of lives, but the assignment treats it as an event, having just run out of lives. Nothing there separates the first call from the fifth.

That would be harmless if the method ran only at the moment of the last death, but it does not. The collections screen calls HospitaliseIfDead directly on the selected character, and AddDeath calls it even when the death was not counted. UIHospital works out the end of a stay by adding HospitalisationMinutes to TimeHospitalized, so moving the start forward moves the release forward by the same amount.

Take a character with a 30 minute stay admitted at 14:00. If HospitaliseIfDead runs again at 14:20, the present code overwrites the start with 14:20 and the release slides from 14:30 to 14:50. What I want is for the start to stay at 14:00 and the release at 14:30, with 10 minutes left and the stay about two thirds done.

The simplest idea is to record the time only when timeHospitalizedString is empty. I reject it because nothing in these members clears the string when a character recovers, and I should not assume that the hospital screen does so. A second stay would then reuse the start of the first one and could be over the moment it begins. That would be worse than the present fault.

So the test has to be whether a stay is running now: the character is out of lives, the recorded start is not in the future, and the current time is before the release. If all three hold, the start is kept; otherwise it is set to now. An old start whose period has run out therefore cannot shorten a new stay.

One gap remains. Suppose the character is admitted at 14:00, is discharged early at 14:05 by some other route, and loses the last life at 14:10. The old period runs until 14:30, so the test alone would call that stay running and release the character after 20 minutes. Today the release would be 14:40, and that must not change. AddDeath can settle this exactly, because it sees the count before and after. I remember whether the character was hospitalised before the increment, and if the death tips it over the limit I record a fresh start before the shared check runs.

HospitaliseIfDead called on its own has less to go on. If a character is discharged early and then reaches the limit by some route other than AddDeath, within the old period, it will keep the old start. I accept that narrow case, since closing it means clearing the time at discharge, which belongs to whatever discharges patients. A stay that has already run out but whose character still counts as out of lives is restarted, exactly as happens now, because an expired start cannot be told apart from a leftover one.

I leave the waiting list and bed refresh calls alone. They run on every call for a character out of lives today, and they will still do so, in the same order after the time is settled. Whether AddToWaitingList ignores an id it already holds is worth checking, but this work neither improves nor worsens it. The return value keeps its meaning too: false when out of lives, true otherwise.

The read-outs come next, since the release time is needed for the running test anyway. It makes sense to offer it as a property on the stats, together with the time remaining and a fraction for a progress bar. All three derive from TimeHospitalized and HospitalisationMinutes. The time remaining is zero for a character with lives left and never goes negative once the release has passed. The fraction reads as complete in the first case, and also for a stay with no length, which avoids dividing by zero.

The device clock can move backwards, so a start may lie in the future. With a start of 14:00 and a clock now showing 13:50, the remaining time for a 30 minute stay is 40 minutes, in line with the release of 14:30, and the fraction is held at 0. The running test rejects a future start, so the next HospitaliseIfDead records 13:50 as it would today, rather than holding the player to a start that has not arrived.

The getter for TimeHospitalized needs attention because the new members read it more often. Convert.ToInt64 gives 0 for a null string, which FromBinary turns into DateTime.MinValue, but it throws a FormatException for an empty one. A character that has never been admitted starts with a null string, and JsonUtility writes null strings as empty, so after a save and load the same character changes from a harmless early date to an exception. Treating empty like null gives MinValue in both cases. Such a start has long expired, so a character found out of lives with no recorded time simply gets a new one.

The comparison of deaths against the allowance is also written out several times: in Hospitalized, in HospitaliseIfDead twice, and in HasLivesRemaining. Now that the running test depends on the same rule, I would rather have every check ask Hospitalized. The results are identical, because less-than is exactly the negation of greater-or-equal on these counts.

Saved data is unaffected. JsonUtility stores fields, and everything I need is a property, a local variable or a private method, so no new key appears in the JSON. The start is still written through ToBinary into the same string, and existing saves load as before. UIHospital can go on doing its own arithmetic and gets the same kind of start time; moving it to the new release time can follow separately.

Tests should pin down the timing rules first: a repeated HospitaliseIfDead during a stay leaves timeHospitalizedString untouched, an expired or missing start is replaced, and AddDeath on the last life replaces even a recent start. An uncounted death for a character already in a stay should return false and keep the start. Beyond that, an empty string should read as DateTime.MinValue, the time remaining should be zero both with lives left and after release, and the fraction should stay between 0 and 1 with the start in the future or a stay of zero minutes.

@@ -3,7 +3,8 @@
  * costume, achievement counters, deaths and the time the character entered hospital. Lives and
  * hospital state are worked out on every read from the death count and the allowed deaths in the
  * catalogue params, so CharacterManager must already be loaded. A death can put the character on
- * the hospital waiting list and refresh the beds.
+ * the hospital waiting list and refresh the beds. A stay that is still running keeps its start
+ * time, and the release time, time remaining and progress are all derived from that start.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
     
     /// <summary>
     /// Kept as a string so JsonUtility, which writes public fields, can store it. TimeHospitalized
-    /// converts it through DateTime.ToBinary.
+    /// converts it through DateTime.ToBinary. Null or empty until a hospital time is first recorded.
     /// </summary>
     public string timeHospitalizedString;
     
@@ -38,6 +39,7 @@
         get{ return characterParams.NumberOfAllowedDeaths - numberOfDeaths; }
     }
 
+    // The one rule for being out of lives. The other life and hospital checks ask this property.
     public bool Hospitalized
     {
         get
@@ -50,6 +52,12 @@
     {
         get
         {
+            // JsonUtility turns a null string into an empty one, which Convert.ToInt64 rejects.
+            if( string.IsNullOrEmpty( timeHospitalizedString ) )
+            {
+                return DateTime.MinValue;
+            }
+
             return DateTime.FromBinary( Convert.ToInt64( timeHospitalizedString ) );
         }
         set
@@ -58,12 +66,64 @@
         }
     }
     
+    /// <summary>
+    /// When the recorded stay ends. Only meaningful while the character is hospitalised.
+    /// </summary>
+    public DateTime HospitalReleaseTime
+    {
+        get{ return TimeHospitalized.AddMinutes( characterParams.HospitalisationMinutes ); }
+    }
+
+    /// <summary>
+    /// Time left until release. Zero if the character has lives left or the stay is over.
+    /// </summary>
+    public TimeSpan HospitalTimeRemaining
+    {
+        get
+        {
+            if( !Hospitalized )
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = HospitalReleaseTime - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// How much of the stay has passed, from 0 to 1. It is 1 if the character has lives left.
+    /// </summary>
+    public float HospitalStayProgress
+    {
+        get
+        {
+            double stayMinutes = characterParams.HospitalisationMinutes;
+            if( !Hospitalized || stayMinutes <= 0 )
+            {
+                return 1f;
+            }
+
+            double minutesPassed = ( DateTime.Now - TimeHospitalized ).TotalMinutes;
+            return Mathf.Clamp01( (float)( minutesPassed / stayMinutes ) );
+        }
+    }
+
     public bool AddDeath()
     {
+        bool wasHospitalized = Hospitalized;
+
         // Deaths are counted only once this achievement has been achieved and seen.
         if( AchievementManager.GetAchievement( "ach_score_aero_1" ).AchievementState == AchievementState.Achieved )
         {
             numberOfDeaths++;
+        }
+
+        // Losing the last life always begins a new stay, even if the time recorded for an earlier
+        // stay has not run out yet.
+        if( !wasHospitalized && Hospitalized )
+        {
+            TimeHospitalized = DateTime.Now;
         }
 
         // The hospital check runs even when the death was not counted, so a character already out
@@ -73,28 +133,40 @@
 
     public bool HospitaliseIfDead()
     {
-        // On reaching the limit, this records the time, queues the id for the hospital and
-        // refreshes the beds. It returns true only while lives remain.
-        if( numberOfDeaths >= characterParams.NumberOfAllowedDeaths )
-        {
-            TimeHospitalized = System.DateTime.Now;
+        // When out of lives, this queues the id for the hospital and refreshes the beds. The time
+        // is recorded only if no stay is running, so repeated calls do not restart the wait. It
+        // returns true only while lives remain.
+        if( Hospitalized )
+        {
+            DateTime now = DateTime.Now;
+            if( !IsStayRunning( now ) )
+            {
+                TimeHospitalized = now;
+            }
+
             UIHospital.AddToWaitingList( id );
             ManagersMaster.UIMaster.UIHospital.UpdateBeds();
             return false;
         }
 
-        return numberOfDeaths < characterParams.NumberOfAllowedDeaths;
+        return true;
     }
 
     public bool HasLivesRemaining()
     {
-        return numberOfDeaths < characterParams.NumberOfAllowedDeaths;
+        return !Hospitalized;
     }
 
     public bool CheckHospitalisation()
     {
         ManagersMaster.UIMaster.UIHospital.UpdateBeds();
         return Hospitalized;
+    }
+
+    // A start time in the future, left by a clock that was set back, does not count as running.
+    private bool IsStayRunning( DateTime _now )
+    {
+        return Hospitalized && TimeHospitalized <= _now && _now < HospitalReleaseTime;
     }
 
     public CharacterParams characterParams
